The top star plate reacts to taps, but nothing on screen shows that a touch has landed on it. The background keeps the same tint from the moment the pointer goes down until the click event is raised, so a player cannot tell a held plate from an idle one.

The plate should look visibly pressed while it is held, whether its colour is bright or dark. It should return to its normal colour when the pointer is released or slides off. Colours set through SetPlateColor must keep the shared plate alpha, and click behaviour must stay as it is.

The plate implements only IPointerClickHandler, so the first thing it learns about a touch is the finished click. The background colour is written in one place, SetPlateColor, which forces the alpha to WELBEREXPlateContainer.kPlateAlpha and assigns the result to background.image.color. Nothing ties that colour to the state of the pointer. That is why a held plate looks exactly like an idle one: the class never hears about the press, and it has no notion of a temporary tint.

The missing information is available from the event system that the class already uses. IPointerDownHandler and IPointerUpHandler mark the start and end of a hold, while IPointerExitHandler and IPointerEnterHandler report that the pointer leaves and comes back. I prefer these to polling input every frame, because they are already resolved to this object. I also prefer them to putting a Unity Button on the plate, since the click goes out as the project's own event and a Button would bring a second click path and its own tinting.

The pressed look has to be derived from the current colour, because the caller chooses the plate colour. Darkening alone is not enough: a black plate would stay black. I therefore blend a quarter of the way towards black for ordinary colours, and a quarter of the way towards white when the grayscale value is below 0.25. The alpha is copied from the resting colour afterwards, because a blend with opaque black or white would otherwise raise it and break the rule that SetPlateColor enforces.

Take a plate set to red 0.8, green 0.4, blue 0.2. Today its background holds those values throughout a press. With the new behaviour its grayscale value is about 0.5, so it goes to 0.6, 0.3, 0.15 while held and returns to 0.8, 0.4, 0.2 on release. A pure black plate stays at zero in all three channels today, and it will show 0.25 in each while held. In both cases the alpha during the press equals the alpha before it.

The resting colour needs care. I capture it from background.image.color when a press begins, not during Init, so a plate whose colour was never set through SetPlateColor still returns to whatever it had. If SetPlateColor is called during a hold, it must replace the remembered resting colour and show the shaded version of the new one. Otherwise the release would bring back the old colour, and the caller's update would be lost. When the plate is not pressed, SetPlateColor assigns exactly the colour it assigns today.

Several fingers can touch the plate at once, so I remember the pointer id that owns the press. Only that pointer's release or exit clears the shade, and a newer press takes ownership. Taking ownership matters for another reason: Unity does not deliver the pointer-up event to an inactive object, so a plate hidden during a hold keeps its shade. The next complete tap, with any pointer id, then restores the right colour, because the resting colour is not captured again while the plate is marked as pressed. An OnDisable method would clear it sooner, but it could hide one in gtUIObject, so I leave that out.

Sliding off the plate removes the shade, and sliding back on with the same press restores it, because a release there can still count as a tap. The enter handler checks that pointerPress is this object, so a mouse that merely hovers never shades the plate. Dragging needs little extra work: when a parent such as a ScrollRect takes over the drag, Unity sends pointer-up to the pressed object and clears pointerPress. The shade therefore disappears as scrolling starts, and the enter handler does not bring it back.

Two things outside this class deserve a check. Handling pointer-down here means that a parent which handles it will no longer receive it for touches on the plate. ScrollRect does not implement that interface, so a scrolling list is unaffected. I should also confirm that gtUIObject does not already define methods with these handler names. WELBEREXPlateContainer creates the plate through CreateTopStarPlate with an optional callback, and that keeps working because no existing member changes its signature.

Tests should pin down the colour after down, up, exit and re-entry, for a bright plate and a black one, and should confirm that the alpha never moves. They should also call SetPlateColor in the middle of a press and expect the new colour after release. One more case should press with two pointer ids and check that releasing the older one leaves the shade in place. A hover without a press should leave the background untouched.

@@ -1,14 +1,16 @@
 /*
  * Plate showing a top star's fame rank, rank change, fan total and name, with up and down arrows
  * for the direction of the change. Init starts every child widget. A tap raises a click event
- * unless the pointer was dragging, and the background tint always uses the shared plate alpha.
+ * unless the pointer was dragging. The background is shaded while the plate is held down, and a
+ * tint set through SetPlateColor always uses the shared plate alpha, shaded or not.
  */
 using UnityEngine;
 using pellaNo;
 using pellaNo.UI;
 using UnityEngine.EventSystems;
 
-public class WELBEREXHudTopStarPlate : gtUIObject, IPointerClickHandler
+public class WELBEREXHudTopStarPlate : gtUIObject, IPointerClickHandler, IPointerDownHandler,
+    IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public gtImage background;
     public gtUIText fameRankText;
@@ -18,6 +20,15 @@
     public gtImage fameRankDown;
     public gtImage fameRankUp;
     public WELBEREXFameStarsComponent fameStars;
+
+    // How far the background moves towards black or white while the plate is held down.
+    private const float kPressedShade = 0.25f;
+    // Plates with a grayscale value below this are lightened, as darkening them would not show.
+    private const float kDarkPlateLimit = 0.25f;
+
+    private bool isPressed;
+    private int pressPointerId;
+    private Color restColor;
 
     protected override void Init()
     {
@@ -40,6 +51,59 @@
             gtTouchEvent clickedEvent = new gtTouchEvent(ETouchEvent_Type.Click, Vector3.zero, gameObject);
             Raise(clickedEvent);
         }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        ShowPressed(eventData.pointerId);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        HidePressed(eventData.pointerId);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Only a press that began on this plate shades it again, a hovering pointer does not.
+        if (eventData.pointerPress == gameObject && !eventData.dragging)
+        {
+            ShowPressed(eventData.pointerId);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HidePressed(eventData.pointerId);
+    }
+
+    private void ShowPressed(int pointerId)
+    {
+        // The newest press owns the shade. The resting color is kept if the plate is already shaded.
+        if (!isPressed)
+        {
+            restColor = background.image.color;
+        }
+        isPressed = true;
+        pressPointerId = pointerId;
+        background.image.color = GetPressedColor(restColor);
+    }
+
+    private void HidePressed(int pointerId)
+    {
+        if (isPressed && pressPointerId == pointerId)
+        {
+            isPressed = false;
+            background.image.color = restColor;
+        }
+    }
+
+    private Color GetPressedColor(Color color)
+    {
+        Color target = color.grayscale < kDarkPlateLimit ? Color.white : Color.black;
+        Color pressed = Color.Lerp(color, target, kPressedShade);
+        pressed.a = color.a;
+        return pressed;
     }
 
     public void SetName(string name)
@@ -81,6 +145,8 @@
     {
         // The alpha is overridden by the shared plate constant.
         color.a = WELBEREXPlateContainer.kPlateAlpha;
-        background.image.color = color;
+        // A plate that is held down stays shaded and shows the new color once it is released.
+        restColor = color;
+        background.image.color = isPressed ? GetPressedColor(color) : color;
     }
 }
